The serializer covers signed integers up to Int64 and binary floating-point numbers, but two kinds of number have no lossless path through it. A UInt64 above long.MaxValue cannot be decoded at all: DecodeInt64 rejects it and returns 0. A decimal value, such as a price or a quantity with fixed digits, has to go through Single or Double, which rounds it. Please add encoding and decoding for unsigned 64-bit integers and for decimals. They should follow the same invariant-culture rules and the same plain and Nullable decoding pair as the existing numeric types, so that these values survive a round trip exactly.

Today the numeric part of this class stops at three signed integer widths (Int16, Int32 and Int64) and two binary floating-point types (Single and Double). Each has a pair of encoders and a pair of decoders. The encoder with no format argument forwards a null format, and the other passes the format to ToString with NumberFormatInfo.InvariantInfo. Both decoders call a private Core method that runs TryParse with NumberStyles.Any and the invariant info. The plain decoder turns failure into zero, and the Nullable decoder turns it into null.

That covers most of what callers need. The animation code, for example, reads a duration with DecodeInt32. But two kinds of number fall through the cracks. The first is a ulong above long.MaxValue. There is no EncodeUInt64, so a caller would have to cast to long and encode a negative number, or fall back to ToString and lose the culture guarantee. Decoding is worse. Handing "18446744073709551615" to DecodeInt64 makes long.TryParse fail on overflow, and the caller silently gets 0, which is indistinguishable from a real zero unless they use the Nullable variant.

The second is decimal. The only non-integer path is Single or Double, and both are binary. The existing tests already have to pass "R" to EncodeDouble to get 0.1 + 0.2 back intact, and even then the value is the binary approximation 0.30000000000000004, not 0.3. For money or any quantity with fixed decimal digits, the caller wants 0.1m + 0.2m to encode as "0.3" and decode as exactly 0.3m. Routing through double cannot give that.

I am deliberately not adding UInt16 or UInt32. Every ushort fits in an int and every uint fits in a long, so EncodeInt32 or EncodeInt64 and their decoders already carry those values exactly after a widening cast. Only UInt64 has values that no existing type can hold. Adding the smaller unsigned types would double the surface for no gain in what can be represented. The same goes for SByte: it fits in Int16.

For UInt64 I mirror the INT64 section. There is an EncodeUInt64 with no format that forwards null, and an EncodeUInt64 with a format string that calls value.ToString with the format and NumberFormatInfo.InvariantInfo. The new section goes right after INT64 and before the SINGLE marker, so the integer encoders stay together. On the decoding side, DecodeUInt64 and DecodeUInt64Nullable go after DecodeInt64Nullable and before the Single decoders. DecodeUInt64Core goes after DecodeInt64Core and calls ulong.TryParse with NumberStyles.Any and the invariant info, exactly like its signed siblings.

I considered a narrower style such as NumberStyles.Integer for the unsigned parser, since a sign makes little sense there. I keep NumberStyles.Any instead, because every other numeric Core uses it. A caller who feeds "1,000" or "(5)" to DecodeInt32 today should see the same rules apply to DecodeUInt64. The range check still protects the type. A negative value such as "-1" overflows ulong, so TryParse returns false, and the caller gets 0 from DecodeUInt64 or null from DecodeUInt64Nullable rather than a wrapped 18446744073709551615.

For decimal I mirror the DOUBLE section: EncodeDecimal with and without a format, placed after DOUBLE and before the DATETIME marker. The general form of decimal.ToString writes every stored digit, including the trailing zeros that make up the scale. So 1.50m encodes as "1.50", and decimal.TryParse reads that back as 1.50m with the same scale. Unlike the double case, no "R" is needed for an exact round trip, and the comment on the new encoder says so.

DecodeDecimal and DecodeDecimalNullable go after DecodeDoubleNullable and before the DateTime decoders. DecodeDecimalCore goes after DecodeDoubleCore and calls decimal.TryParse with NumberStyles.Any and the invariant info. The failure values follow the file's pattern: 0m from the plain variant and null from the Nullable one. Decimal's range is smaller than double's, so text like "1e29" parses as a double but overflows decimal, and the new core rejects it rather than clamping.

Two examples show the difference. The text "18446744073709551615" gives 0 from DecodeInt64 and null from DecodeInt64Nullable. Under the new lines, DecodeUInt64 returns ulong.MaxValue, and EncodeUInt64(ulong.MaxValue) produces that same text. The sum 0.1 + 0.2, added as doubles, becomes 0.30000000000000004 and encodes with "R" as "0.30000000000000004". EncodeDecimal(0.1m + 0.2m) gives "0.3", and DecodeDecimal("0.3") gives exactly 0.3m.

A few edge cases need care. Both new decoders accept null and empty input and simply report failure, because the TryParse overloads return false for them, as they already do for the existing types. The comma behaviour described for DecodeSingleCore applies to decimal too. The invariant decimal separator is a period and a comma is a group separator, so "1,5" reads as 15m, not 1.5m. I mention the exactness and the range limit in the new core's comment. NumberStyles.Any also admits an exponent for decimal, so "2.5e3" gives 2500m. I do not promise more than that in the comments.

Nothing existing changes behaviour. All the new members are additions with names that do not collide with current overloads. EncodeUInt64(ulong) and EncodeInt64(long) are distinct methods, so a call like EncodeInt64(1234567, "N0") still binds to the long overload because the two methods have different names. Integer literals passed to existing methods keep resolving to the same overloads, since I add no new overloads to existing names. The byte, boolean, date and enum paths are untouched. So are the hexadecimal helpers and the builder handling in EncodeBytes and WriteBytes.

The file's opening comment lists the kinds of value the class converts, and with these additions that list becomes incomplete. I reword its first sentence to name signed integers, unsigned 64-bit integers, and floating-point and decimal numbers. The rest of that paragraph stays as it is: the forwarding rule, the shared Core methods and the plain versus Nullable split all still hold for the new types.

Tests should pin down a few things. The ulong.MaxValue round trip should hold through EncodeUInt64 and DecodeUInt64. DecodeUInt64Nullable("-1") should return null and DecodeUInt64("-1") should return 0. For decimal, DecodeDecimal(EncodeDecimal(0.1m + 0.2m)) should equal 0.3m, and EncodeDecimal(1.50m) should equal "1.50". DecodeDecimalNullable("1e29") should be null, and DecodeDecimal("1,5") should be 15m, so that the invariant-separator rule is documented by a test in the same way the existing DecodeSingle("1.5") assertion documents it for floats.

@@ -1,7 +1,8 @@
 /*
- * Converts booleans, bytes, byte sequences, integers, floating-point numbers, dates and
- * enumeration values to text and back, always through the invariant culture, so the text does not
- * change with the user's regional settings. Each encoder with no format argument forwards to an
+ * Converts booleans, bytes, byte sequences, signed integers, unsigned 64-bit integers,
+ * floating-point and decimal numbers, dates and enumeration values to text and back, always
+ * through the invariant culture, so the text does not change with the user's regional settings.
+ * Each encoder with no format argument forwards to an
  * overload with a default format. Byte sequences go through EncodeBytes, which clears a
  * StringBuilder and lets WriteBytes append the hexadecimal digits. Each pair of decoders shares
  * one private ...Core method that returns a success flag. The plain variant turns failure into
@@ -259,6 +260,31 @@
             return value.ToString (format, NumberFormatInfo.InvariantInfo);
         }
 
+        // UINT64
+
+        /// <summary>
+        /// Encodes a UInt64 into its string representation.
+        /// </summary>
+        /// <param name="value">The value to encode.</param>
+        /// <returns>A string that represents the current value.</returns>
+        ///
+        /// <seealso cref="EncodeUInt64(UInt64,String)"/>
+        public static string EncodeUInt64 (ulong value) {
+            return EncodeUInt64 (value, null);
+        }
+
+        /// <summary>
+        /// Encodes a UInt64 into its string representation.
+        /// </summary>
+        /// <param name="value">The value to encode.</param>
+        /// <param name="format">The format for the UInt64 string representation.</param>
+        /// <returns>A string that represents the current value.</returns>
+        public static string EncodeUInt64 (ulong value, string format) {
+            // Covers the upper half of the range that Int64 cannot hold, e.g. ulong.MaxValue
+            // becomes "18446744073709551615", which DecodeUInt64 reads back.
+            return value.ToString (format, NumberFormatInfo.InvariantInfo);
+        }
+
         // SINGLE
 
         /// <summary>
@@ -307,6 +333,31 @@
         public static string EncodeDouble (double value, string format) {
             // The default general form keeps at most 15 significant digits, so passing "R" asks
             // for text that parses back to the same double.
+            return value.ToString (format, NumberFormatInfo.InvariantInfo);
+        }
+
+        // DECIMAL
+
+        /// <summary>
+        /// Encodes a Decimal into its string representation.
+        /// </summary>
+        /// <param name="value">The value to encode.</param>
+        /// <returns>A string that represents the current value.</returns>
+        ///
+        /// <seealso cref="EncodeDecimal(Decimal,String)"/>
+        public static string EncodeDecimal (decimal value) {
+            return EncodeDecimal (value, null);
+        }
+
+        /// <summary>
+        /// Encodes a Decimal into its string representation.
+        /// </summary>
+        /// <param name="value">The value to encode.</param>
+        /// <param name="format">The format for the Decimal string representation.</param>
+        /// <returns>A string that represents the current value.</returns>
+        public static string EncodeDecimal (decimal value, string format) {
+            // The general form writes every stored digit, including trailing zeros of the scale,
+            // so 1.50m gives "1.50" and decodes back to the same value; no "R" is needed.
             return value.ToString (format, NumberFormatInfo.InvariantInfo);
         }
 
@@ -640,6 +691,36 @@
         }
 
         /// <summary>
+        /// Converts a string to a <see cref="T:System.UInt64"/>.
+        /// </summary>
+        /// <param name="source">A <see cref="T:System.String"/> that contains the source.</param>
+        /// <returns>A <see cref="T:System.UInt64"/> that represents the converted <see cref="T:System.String"/>, or 0 if the conversion failed.</returns>
+        public static ulong DecodeUInt64 (string source) {
+            ulong result;
+            if (DecodeUInt64Core (source, out result)) {
+                return result;
+            }
+            else {
+                return 0UL;
+            }
+        }
+
+        /// <summary>
+        /// Converts a string to a <see cref="Nullable{UInt64}"/>.
+        /// </summary>
+        /// <param name="source">A <see cref="T:System.String"/> that contains the source.</param>
+        /// <returns>A <see cref="T:System.Nullable{UInt64}"/> that represents the converted <see cref="T:System.String"/>, or null if the conversion failed.</returns>
+        public static ulong? DecodeUInt64Nullable (string source) {
+            ulong result;
+            if (DecodeUInt64Core (source, out result)) {
+                return result;
+            }
+            else {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Converts a string to a <see cref="T:System.Single"/>.
         /// </summary>
         /// <param name="source">A <see cref="T:System.String"/> that contains the source.</param>
@@ -692,6 +773,36 @@
         public static double? DecodeDoubleNullable (string source) {
             double result;
             if (DecodeDoubleCore (source, out result)) {
+                return result;
+            }
+            else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a string to a <see cref="T:System.Decimal"/>.
+        /// </summary>
+        /// <param name="source">A <see cref="T:System.String"/> that contains the source.</param>
+        /// <returns>A <see cref="T:System.Decimal"/> that represents the converted <see cref="T:System.String"/>, or 0 if the conversion failed.</returns>
+        public static decimal DecodeDecimal (string source) {
+            decimal result;
+            if (DecodeDecimalCore (source, out result)) {
+                return result;
+            }
+            else {
+                return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Converts a string to a <see cref="Nullable{Decimal}"/>.
+        /// </summary>
+        /// <param name="source">A <see cref="T:System.String"/> that contains the source.</param>
+        /// <returns>A <see cref="T:System.Nullable{Decimal}"/> that represents the converted <see cref="T:System.String"/>, or null if the conversion failed.</returns>
+        public static decimal? DecodeDecimalNullable (string source) {
+            decimal result;
+            if (DecodeDecimalCore (source, out result)) {
                 return result;
             }
             else {
@@ -837,6 +948,12 @@
             return long.TryParse (source, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out result);
         }
 
+        private static bool DecodeUInt64Core (string source, out ulong result) {
+            // The same styles as the signed types, but a negative value such as "-1" fails
+            // instead of wrapping, while "18446744073709551615" parses.
+            return ulong.TryParse (source, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out result);
+        }
+
         private static bool DecodeSingleCore (string source, out float result) {
             // The invariant decimal separator is a period, so a comma is read as a group
             // separator: "1,5" gives 15, not 1.5.
@@ -847,6 +964,13 @@
             // Exponents are accepted, e.g. "2.5e3" gives 2500, and "NaN" and "Infinity" are read
             // with the invariant symbols.
             return double.TryParse (source, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out result);
+        }
+
+        private static bool DecodeDecimalCore (string source, out decimal result) {
+            // Decimal digits are kept exactly, so "0.1" gives 0.1m with no binary rounding, and
+            // the trailing zeros of "1.50" stay in the scale. A value beyond the decimal range,
+            // such as "1e29", fails.
+            return decimal.TryParse (source, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out result);
         }
 
         private static bool DecodeDateTimeCore (string source, string[] formats, out DateTime result) {
